The scale animation always moves at a constant rate between its start and end sizes, and the only way to get a "bounce" is to pulsate linearly back and forth. Button presses and pop-ins look mechanical as a result. We need selectable timing curves: ease-in, ease-out, ease-in-out, smoothstep, a bouncing settle, and a designer-supplied curve. The shrinking leg of a pulsating animation should be able to use its own curve. Existing users who set nothing must see exactly today's motion, and the animation must still land precisely on its end sizes.

Today `Update` turns elapsed time into a ratio with `polled / totaltime` and hands that ratio straight to `ApplyScaling`, which interpolates between `startpt` and `endpt` through `Utils.VectorInterpolate`. Size therefore changes at a constant speed for the whole leg. The class advertises itself as making a sprite "Bounce", but the only bounce-like behaviour is `_pulsate` flipping `_reverse` at each end. That is a linear triangle wave, with no acceleration, settling or overshoot feel.

The fix is to reshape the time ratio before it reaches `ApplyScaling`. Interpolation, centering and the sprite/sprite2D precedence are all correct already, and they only need a progress value in 0 to 1. So the natural seam is between computing `ratio` and calling `ApplyScaling (ratio)`.

One option is to put the easing inside `ApplyScaling`. I reject it because `ApplyScaling` is public and is also called with a literal 0.0f from `Initialize` and `Reset` to snap back to the start size. Anyone driving it by hand expects a raw ratio. Keeping `ApplyScaling` as a plain "0 is start, 1 is end" mapping and easing in `Update` leaves those callers untouched. I only add a comment to `ApplyScaling` saying that `Update` eases the ratio first.

The bigger subtlety is direction. When `_reverse` is true, `polled` grows and the ratio runs from 0 to 1. When it is false, which only happens after a pulsating leg flips it, the ratio runs from 1 back to 0. If I fed that falling ratio straight into a curve like QuadOut, the shrink would crawl at first and rush into the start size. That is the mirror image in time of what "ease out" means. So the return leg works from the time progress `1 - ratio`, applies its curve, and maps back with `1 - ease(...)`. Under the same curve, the shrink then starts fast and settles gently onto the start size, as the grow does onto the end size.

The end-of-leg branch also needs care. When a pulsating leg completes, `_reverse` is negated before `ApplyScaling (ratio)` runs in that same frame. If the easing read `_reverse` at that point, the final frame of the growing leg would be evaluated with the return curve. For the built-in curves it happens to give the same endpoint, but a custom curve need not. I therefore capture `bool growing = _reverse;` at the top of `Update`, before `polled` moves, and pass it to the evaluator. Every frame, including the terminal one, is shaped by the curve of the leg it belongs to.

For the curves I pick ones that stay within 0 to 1 on 0 to 1: quadratic and cubic in/out/in-out, smoothstep, and the usual piecewise bounce-out. All of them map 0 to 0 and 1 to 1, so the existing clamp comment ("any overshoot does not show") stays true. I avoid back and elastic curves because they go outside the range, and I don't know whether `Utils.VectorInterpolate` extrapolates or clamps. It probably interpolates linearly, but that still has to be checked before overshooting curves could be trusted. The bounce-out endpoint checks out: at t = 1 the last branch gives t = 1 − 2.625/2.75 ≈ 0.04545, then 7.5625·t² = 0.015625, plus 0.984375 equals exactly 1.

For anything beyond these, there is a `Custom` option that samples a Unity `AnimationCurve` held in a public `_curve` field. `UnityEngine` is already imported, so this needs no new dependency, and designers can author the curve in the inspector. If `_curve` is null the option falls back to linear. A custom curve that does not pass through (0,0) and (1,1) will not land exactly on the end sizes. That is the designer's choice, and I state it in the field's comment.

Configuration follows the file's existing style of public underscore fields like `_pulsate` and `_center`. I add `_easing` for the growing leg and `_returnEasing` for the shrinking leg, both defaulting to `Linear`, plus the nested `EaseType` enum. Components are created with `AddComponent` and then configured through methods (the button code calls `Initialize` that way), so I also add `SetEasing(EaseType)`, `SetEasing(EaseType, EaseType)` and `SetCurve`. These sit next to `SetCallback`, the other configuration entry point. The single-argument overload sets both legs, which is the common symmetric case. I leave `Initialize` alone so its signature and behaviour stay exactly as they are.

Backward compatibility hinges on Linear. If the evaluator always computed `1 - (1 - ratio)` on the return leg, the result could differ from `ratio` in the last bit of a float. So the evaluator checks the active curve first and returns `ratio` unchanged when it is `Linear`. With defaults untouched, `ApplyScaling` receives bit-for-bit the same argument as today on every frame where the ratio already lies in 0 to 1. The evaluator also clamps with `Mathf.Clamp01`. In `Update` the ratio is forced to 0 or 1 on terminal frames, but `polled` keeps its overshoot when a pulsating leg flips, so the next ordinary frames can still give a ratio just beyond 1 or below 0, and the clamp covers those too. For Linear the early return comes after the clamp, and that clamp changes the value only on those post-flip frames.

A worked example: take a sprite 100 pixels wide, initialised with start (1,1), end (1.2,1.2) and a time of 1.0, with `_center` set. Then `startpt.x` is 100 and `endpt.x` is 120. A quarter second into the growing leg, `ratio` is 0.25. Today, assuming linear interpolation, the width is 105 and the centering offset is (105 − 100)/2 = 2.5. With `_easing` set to QuadOut, the eased value is 0.25·(2 − 0.25) = 0.4375. The width becomes 108.75 and x moves left by 4.375, so the sprite pops out quickly and then decelerates.

For the return leg of a pulsating run with `_returnEasing` QuadOut, a quarter second after the flip `ratio` is 0.75. Today that gives width 115. Under the new code the time progress is 0.25, its eased value is 0.4375, and the scale ratio is 1 − 0.4375 = 0.5625, giving width 111.25. The shrink front-loads its motion and eases into 100.

Other paths are unaffected. `Reset` and both `Initialize` overloads still call `ApplyScaling (0.0f)` directly, so they still snap to the start size whatever curve is set. `ProcessCallBack` timing is unchanged because the end test still reads the un-eased `ratio`. `UpdateStartPos` and `Destroy` need nothing. The header comment gets a sentence describing the curves and the mirrored return leg, since it currently describes purely time-proportional animation.

For tests, I would pin down the following. With default fields, `ApplyScaling` receives exactly `polled / totaltime` clamped to 0 to 1 on both legs. Every built-in curve returns exactly 0 at 0 and 1 at 1. QuadOut at 0.25 gives 0.4375. On the return leg, a ratio of 0.75 with QuadOut yields 0.5625. The terminal frame of a growing pulsating leg is evaluated with `_easing` even though `_reverse` has already flipped. `Custom` with a null `_curve` behaves like linear. A bounce-out sample at t = 0.5 should give 7.5625·(0.5 − 0.5454)² + 0.75 ≈ 0.765625.

@@ -4,6 +4,9 @@
  * grows toward totaltime, otherwise it shrinks toward zero. Reaching either end fires the
  * registered callback, then stops the animation or, when _pulsate is set, reverses its direction.
  * When _center is set, the sprite grows around its middle rather than from its corner.
+ * The time ratio of each leg is shaped by an easing curve before the sizes are interpolated:
+ * _easing for the growing leg and _returnEasing for the shrinking leg of a pulsating run. The
+ * return curve is mirrored so it keeps its shape in time order. Linear keeps the constant speed.
  */
 using UnityEngine;
 using System.Reflection;
@@ -38,11 +41,50 @@
 	private bool _reverse = true;
 	public bool _center = true;
 
+	public enum EaseType
+	{
+		Linear,
+		QuadIn,
+		QuadOut,
+		QuadInOut,
+		CubicIn,
+		CubicOut,
+		CubicInOut,
+		SmoothStep,
+		BounceOut,
+		Custom
+	}
+
+	// Curve used while the sprite grows toward the end scale.
+	public EaseType _easing = EaseType.Linear;
+	// Curve used while a pulsating sprite shrinks back toward the start scale. It is played in
+	// time order, so QuadOut slows down as the sprite approaches the start size.
+	public EaseType _returnEasing = EaseType.Linear;
+	// Curve sampled on [0,1] when an easing is EaseType.Custom. It should pass through (0,0)
+	// and (1,1) for the animation to land exactly on its end sizes. Null behaves as Linear.
+	public AnimationCurve _curve;
+
 	public void SetCallback(object parent, string callbackfunction, object[] param= null)
 	{
 		_param = param;
 		_parent = parent;
 		_callback = callbackfunction;
+	}
+	
+	public void SetEasing(EaseType easing)
+	{
+		SetEasing(easing, easing);
+	}
+
+	public void SetEasing(EaseType easing, EaseType returnEasing)
+	{
+		_easing = easing;
+		_returnEasing = returnEasing;
+	}
+
+	public void SetCurve(AnimationCurve curve)
+	{
+		_curve = curve;
 	}
 	
 	public void ProcessCallBack()
@@ -135,6 +177,8 @@
 		ApplyScaling (0.0f);
 	}
 
+	// ratio runs from 0 at the start size to 1 at the end size. Update passes the time ratio
+	// through the easing curves before calling this; other callers pass the ratio they want.
 	public void ApplyScaling(float ratio)
 	{
 		Vector2 result = Utils.VectorInterpolate(ratio, startpt, endpt);
@@ -185,6 +229,9 @@
 			return;
 		}
 		
+		// Remember which leg this frame belongs to, since reaching an end may flip _reverse
+		// before the scaling is applied.
+		bool growing = _reverse;
 		if(_reverse)
 		{
 			polled += Time.deltaTime;
@@ -205,7 +252,90 @@
 				_reverse = !_reverse;
 			}
 		}
-		ApplyScaling (ratio);
+		ApplyScaling (EvaluateEasing(ratio, growing));
+	}
+
+	// Maps the linear time ratio of the current leg onto the scale ratio handed to ApplyScaling.
+	// The growing leg runs ratio from 0 to 1 and uses _easing directly. The shrinking leg runs
+	// ratio from 1 to 0, so its time progress is 1 - ratio and the result is mirrored to keep
+	// the shape of _returnEasing in time order.
+	private float EvaluateEasing(float ratio, bool growing)
+	{
+		ratio = Mathf.Clamp01(ratio);
+		EaseType type = growing ? _easing : _returnEasing;
+		if(type == EaseType.Linear)
+		{
+			return ratio;
+		}
+
+		if(growing)
+		{
+			return Ease(type, ratio);
+		}
+		return 1.0f - Ease(type, 1.0f - ratio);
+	}
+
+	private float Ease(EaseType type, float t)
+	{
+		switch(type)
+		{
+		case EaseType.QuadIn:
+			return t * t;
+		case EaseType.QuadOut:
+			return t * (2.0f - t);
+		case EaseType.QuadInOut:
+			if(t < 0.5f)
+			{
+				return 2.0f * t * t;
+			}
+			return -1.0f + (4.0f - 2.0f * t) * t;
+		case EaseType.CubicIn:
+			return t * t * t;
+		case EaseType.CubicOut:
+		{
+			float f = t - 1.0f;
+			return f * f * f + 1.0f;
+		}
+		case EaseType.CubicInOut:
+		{
+			if(t < 0.5f)
+			{
+				return 4.0f * t * t * t;
+			}
+			float g = 2.0f * t - 2.0f;
+			return 0.5f * g * g * g + 1.0f;
+		}
+		case EaseType.SmoothStep:
+			return t * t * (3.0f - 2.0f * t);
+		case EaseType.BounceOut:
+			return BounceOut(t);
+		case EaseType.Custom:
+			if(_curve == null)
+			{
+				return t;
+			}
+			return _curve.Evaluate(t);
+		default:
+			return t;
+		}
+	}
+
+	private static float BounceOut(float t)
+	{
+		if(t < 1.0f / 2.75f)
+		{
+			return 7.5625f * t * t;
+		} else if(t < 2.0f / 2.75f)
+		{
+			t -= 1.5f / 2.75f;
+			return 7.5625f * t * t + 0.75f;
+		} else if(t < 2.5f / 2.75f)
+		{
+			t -= 2.25f / 2.75f;
+			return 7.5625f * t * t + 0.9375f;
+		}
+		t -= 2.625f / 2.75f;
+		return 7.5625f * t * t + 0.984375f;
 	}
 
 	public void UpdateStartPos()
